When an Oracle connection cannot be opened from this dialog, the log records only "Unexpected error" with the exception. It does not say which connection, server or user was tried, or which tab the string came from. When Test Connection's database check returns false, nothing is logged at all. Support needs enough in the log to tell which connection failed, and the password must never appear there.

ValidateForm builds a connection string from whichever tab is selected and opens an OracleConnection with it. All three buttons depend on that step. If Open throws, the catch logs the exception with the fixed text "Unexpected error", shows the message and returns false. The log then holds a stack trace but no sign of which server or account was involved, or whether the string came from the wizard or was typed on the Advanced tab. In btnTest_Click, a false result from TestWithUpgrade gets no message box, which the comment there notes. It also gets no log entry, so a failed check leaves no trace.

I can't just log strConnString. Both the wizard string and the Advanced string, after GetAdvancedConnectionString puts the real password back, contain the password in clear text. The file already has regDataSource and regUserID, which pull out exactly the two values a reader needs. So I'll add a small private helper that reports only Data Source and User Id from a string, with "(none)" for anything that doesn't match. I'll call it from the catch in ValidateForm and from a new else branch in btnTest_Click. The catch also records txtConnName.Text and the selected tab's caption. I'll take the caption from tabcMain.SelectedTab.Text, falling back to "(none)" when no tab is selected. Reading conn.DataSource would cover the server but not the user. Running the string through a connection-string builder could throw on malformed Advanced text inside a catch block, which a plain regex match cannot do.

There are edge cases. Both regexes need a trailing semicolon. An Advanced string such as "Data Source=orcl;User Id=scott" therefore gives "Data Source=orcl, User Id=(none)", because the last pair has no ';'. That is acceptable for a diagnostic, and the output still never includes the password. Wizard strings always end every pair with ';', so both values show. The helper returns "(none)" for a null or empty string rather than calling Match on it, because an exception thrown while handling an exception would hide the real failure. Nothing the user sees changes: the same message boxes appear, the same values are returned, and OK and Install behave as before. I'm updating the btnTest_Click comment so it says a false result shows no message box but is now logged.

Take a wizard entry of server "orcl", user "scott" and password "tiger", where Open throws. Today the log reads "Unexpected error" plus the exception. With the change, it reads "Could not open Oracle connection" with the name, "Data Source=orcl, User Id=scott" and the tab "Connection Wizard". "tiger" appears nowhere. If TestWithUpgrade returns false for the same entry, a warning now carries that same description, where today there is nothing.

A test should pass a string with Data Source, User Id and Password to the helper. It should assert that the result contains the server and user and not the password. It should also pin down the "(none)" output for an empty string and for a final pair that has no semicolon.

@@ -567,7 +567,9 @@
 				}
 				catch (Exception ex)
 				{
-	                _logger.Error(ex, "Unexpected error");
+	                _logger.Error(ex, "Could not open Oracle connection {ConnectionName} ({Connection}) from the {Tab} tab",
+	                    txtConnName.Text, DescribeConnectionForLog(strConnString),
+	                    tabcMain.SelectedTab == null ? "(none)" : tabcMain.SelectedTab.Text);
 	                MessageBox.Show(ex.Message);
 					return false;
 				}
@@ -579,6 +581,22 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Describes a connection string for the log by its Data Source and User Id only, so the
+		/// password never reaches the log. Values without a trailing ';' show as "(none)".
+		/// </summary>
+		private string DescribeConnectionForLog(string connString)
+		{
+			if (string.IsNullOrEmpty(connString))
+				return "Data Source=(none), User Id=(none)";
+
+			Match mtchDataSource = regDataSource.Match(connString);
+			Match mtchUserId = regUserID.Match(connString);
+			return string.Format("Data Source={0}, User Id={1}",
+				mtchDataSource.Success ? mtchDataSource.Groups[1].ToString() : "(none)",
+				mtchUserId.Success ? mtchUserId.Groups[1].ToString() : "(none)");
 		}
 
 		private void FocusCorrectly()
@@ -665,12 +683,18 @@
 					{
 						_DatabaseType.UserInterface = origUI;
 					}
-					// A false result shows nothing here.
+					// A false result shows no message box here, but it is logged with the server
+					// and user so the failed check can be traced.
 					if (result)
 					{
 						_logger.Information("The Test Connection was successful");
 
 						MessageBox.Show("The Test Connection was successful.", "Test Successful", MessageBoxButtons.OK, MessageBoxIcon.Information);
+					}
+					else
+					{
+						_logger.Warning("The Test Connection {ConnectionName} ({Connection}) did not pass the database check",
+							txtConnName.Text, DescribeConnectionForLog(conn));
 					}
 				}
 			}
